The document type lookup shows each type by its bare name. When the backend holds two types with the same name, the list offers entries that look identical, and a type with no name appears as a blank entry, so the user cannot know which one they are choosing. Types whose names match, ignoring case and surrounding spaces, should show their id in the display name, for example "Invoice (7)". A type without a name should read "Unnamed (7)". Uniquely named types should look as they do today, and the stored values and the order must not change.

The lookup turns every document type into a value whose Name is the bare TypeName and whose Value is the name and the id joined with "::". The id is therefore carried along once something is chosen, but it plays no part in what the person choosing sees. That works only while every type has a name and no two names are alike, and nothing in the mapping checks either condition. Each entry is built in isolation, so the code has no way to notice that it has just produced the same label twice.

Take three types: Invoice with id 7, Invoice with id 9 and Contract with id 3. Today the names come out as "Invoice", "Invoice" and "Contract", with values "Invoice::7", "Invoice::9" and "Contract::3". The first two entries differ underneath and look the same on top, so picking the right one is a guess. With the new mapping the names are "Invoice (7)", "Invoice (9)" and "Contract", and the three values are exactly what they were.

The nameless case has the same root. A type with an empty name and id 12 gives an empty Name and the value "::12" today, which is a blank entry in the list. Here the id is the only thing that identifies the type, so I show "Unnamed (12)" and leave the value as "::12". Two nameless types then differ from each other by id without any special treatment, which is why I keep them out of the search for shared names altogether.

I considered showing the id on every entry, since that needs no comparison at all. It would change the label of every type, including the ones that are perfectly clear now, and add noise to the ordinary case. Dropping duplicates is worse still, because both types are real and have their own ids. Sorting the list might place twins side by side, but it would not say which is which, and it would alter an order that nobody needs altered. So the id appears only where the name alone fails to identify the type.

Value has to stay untouched. It is probably what gets saved when a lookup entry is chosen, and whatever reads it back probably splits it at "::", so even trimming the name there could break a stored choice. I build it with the same expression as before, from the raw TypeName and TypeId. Only Name goes through the new formatting. It is worth checking that nothing matches an entry by Name, though the joined value suggests that Value is the part meant for that.

What counts as the same name needs a decision. An exact comparison would miss "Invoice" next to "Invoice " with a trailing space, which look the same on screen, and "Invoice" next to "invoice", which are easily confused. I compare trimmed names with an ordinal, case-insensitive comparer, and the set of shared names uses the same comparer, so the grouping and the later test cannot disagree. A shared name is shown trimmed but in its own casing, giving "Invoice (7)" and "invoice (9)". A unique name is returned untouched, spaces included, so its entry is the same as today.

Deciding whether a name is shared requires the whole list before the first label can be built. The types are therefore read into a list once, the shared names are collected from it, and the values are projected from that same list in its existing order. Reading the backend's collection twice would probably be harmless, but a single pass removes the question. The final projection still hands the result the same kind of sequence as before, so the constructor that receives it sees no difference.

One gap remains and I accept it. If the backend holds two types called Invoice and a third that is literally named "Invoice (7)", the generated label for id 7 matches that third name. Resolving it would mean repeated passes over the generated labels for a very unlikely set of names, and the values still differ. The class is registered through its constructor as an ILookup, and neither that constructor nor the lookup method's signature changes, so the registration carries on as it is.

A test should pin down the labels and values together. The useful cases are a unique name that stays bare, two equal names, names differing only in case or trailing spaces, a null name, an empty name and a name made only of spaces. Each should assert that Value is still the raw name and id around "::". One mixed list should also confirm that the entries come back in the order the backend gave them, and an empty list should still give a successful result with no values.

@@ -1,14 +1,16 @@
 /*
  * Returns the backend's document types as lookup values. It declares no settings and opens a
  * connection through the shared connector on each call. It maps each type to a value carrying a
- * display name and a combined name and id. A failure from the connection or from the fetch is
- * passed back with its status and message.
+ * display name and a combined name and id. Where several types share a name, or a type has none,
+ * the display name also shows the id, so that the entries can be told apart. A failure from the
+ * connection or from the fetch is passed back with its status and message.
  */
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
 using PriraTor.Connectors.Sdk.Service.Actions.Lookup;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     /// </summary>
     internal class DocumentTypeLookup : ILookup
     {
+        // Shown in place of the name, followed by the id, for a type that has no name.
+        private const string UnnamedTypeLabel = "Unnamed";
+
         private readonly ConnectorBase _connector;
 
         public DocumentTypeLookup(ConnectorBase connector)
@@ -40,7 +45,9 @@
         }
 
         /// <summary>
-        /// Called to retrieve values from an external source
+        /// Called to retrieve values from an external source.
+        /// The values keep the backend's order. A display name includes the type's id only when
+        /// the name is missing or is shared with another type.
         /// </summary>
         public async Task<LookupValuesResult> LookupValuesAsync(IContext context,
                                                          ISettings connection_settings,
@@ -67,19 +74,52 @@
                     return new LookupValuesResult(get_result.StatusCode, get_result.ErrorMessage);
                 }
 
+                // The whole list is needed before the first display name can be built, because a
+                // name is only known to be shared once every type has been seen.
+                var document_types = get_result.Value.ToList();
+                var shared_names = FindSharedNames(document_types.Select(document_type => document_type.TypeName));
+
                 // Value joins name and id with "::". For example, a type named Invoice with id 7
-                // gives the name "Invoice" and the value "Invoice::7", so the id travels with the
-                // chosen value.
-                var values = get_result.Value.Select(
+                // gives the value "Invoice::7", so the id travels with the chosen value. Its name
+                // is "Invoice", or "Invoice (7)" if another type is called Invoice too.
+                var values = document_types.Select(
                     document_type =>
                         new LookupValue
                         {
-                            Name = document_type.TypeName,
+                            Name = BuildDisplayName(document_type.TypeName, $"{document_type.TypeId}", shared_names),
                             Value = $"{document_type.TypeName}::{document_type.TypeId}"
                         }
                     );
                 return new LookupValuesResult(StatusCodes.Success, values);
             }
         }
+
+        /// <summary>
+        /// Finds the names carried by more than one document type, ignoring case and surrounding
+        /// white space. Types without a name are left out.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> type_names)
+        {
+            var shared_names = type_names
+                .Where(type_name => !string.IsNullOrWhiteSpace(type_name))
+                .GroupBy(type_name => type_name.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                .Where(same_names => same_names.Count() > 1)
+                .Select(same_names => same_names.Key);
+            return new HashSet<string>(shared_names, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a document type, adding the id where the name is not enough
+        /// </summary>
+        private static string BuildDisplayName(string type_name, string type_id, HashSet<string> shared_names)
+        {
+            if (string.IsNullOrWhiteSpace(type_name))
+            {
+                return $"{UnnamedTypeLabel} ({type_id})";
+            }
+
+            var trimmed_name = type_name.Trim();
+            return shared_names.Contains(trimmed_name) ? $"{trimmed_name} ({type_id})" : type_name;
+        }
     }
 }
